The mini call window forgets where the user dragged it whenever the window history is set up again, and goes back to the bottom-right corner. Keep the user's last spot across that setup, as long as the whole small window still fits inside the work area; otherwise use the corner as today.

InitWindowsHistory replaces windowHistoryStatus with an empty dictionary as its first act, then fills the "S" entry from the work area alone. Whatever position "S" held before is gone by then, and the summary comment says as much. The view model locator creates the call session view model and holds it in a field, so the same instance probably serves several calls. If so, a user who moves the small window out of the way has to do it again after each setup.

I read the old "S" entry before the dictionary is replaced and apply it once the default corner has been computed. Returning early when the history already exists would be shorter, but it would also freeze the normal window's entry, which has to be taken afresh from the current Left, top and Topmost. So only Left and Top of the small window carry over; its 240 by 135 size, Topmost and WindowState are still set as they are now.

A remembered position can be stale, for instance after the resolution drops, so I accept it only when the full 240 by 135 rectangle lies inside the current work area. Take a work area from 0,0 to 1920 x 1040 and a saved position of 100, 100. The present lines give Left 1660 and Top 844; the new ones give 100, 100. With a saved Left of 1700 the right edge would be 1940, beyond 1920, so both give 1660 and 844. The cost is that a window parked on a second monitor, or partly over an edge, still returns to the corner. That is today's result, and safer than reopening it somewhere unreachable.

On the first run windowHistoryStatus is null, so the lookup is skipped and the corner applies. A NaN coordinate fails the containment check and ends up there too. Tests should pin down the first run, a second run with a position that fits, one with a position that sticks out, and that the "N" entry is refreshed every time. I still have to check that dragging records Top in the "S" entry as well as Left; if it does not, only the horizontal position is remembered.

@@ -99,11 +99,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the history from scratch with two entries, "N" for the normal window and "S"
-        /// for the small window; calling it again discards any saved small-window position.
+        /// Rebuilds the history with two entries, "N" for the normal window and "S" for the small
+        /// window; calling it again keeps the saved small-window position if it still fits inside
+        /// the work area.
         /// </summary>
         public void InitWindowsHistory()
         {
+            // Read before the history is replaced, so the last small-window position survives.
+            WindowPositionStatus savedSmallPosition = default(WindowPositionStatus);
+            bool hasSavedSmallPosition = windowHistoryStatus != null
+                && windowHistoryStatus.TryGetValue("S", out savedSmallPosition);
 
             windowHistoryStatus = new Dictionary<string, WindowPositionStatus>();
             WindowPositionStatus normalWindowPosition = default(WindowPositionStatus);
@@ -123,11 +128,18 @@
             smallBgWindPosition.window = "S";
             smallBgWindPosition.Width = 240;
             smallBgWindPosition.Height = 135;
-            // The 240-wide small window is placed 20 units in from the right edge of the work
-            // area. With a work area ending at 1920 x 1040, Left = 1920 - 260 = 1660 and Top =
+            // By default the 240-wide small window is placed 20 units in from the right edge of the
+            // work area. With a work area ending at 1920 x 1040, Left = 1920 - 260 = 1660 and Top =
             // 1040 - 196 = 844.
             smallBgWindPosition.Left = workArea.Right - 240 - 20;
             smallBgWindPosition.Top = workArea.Bottom - 176 - 20;
+            // A saved position wins only if the whole small window is still inside the work area.
+            if (hasSavedSmallPosition
+                && workArea.Contains(new System.Windows.Rect(savedSmallPosition.Left, savedSmallPosition.Top, 240, 135)))
+            {
+                smallBgWindPosition.Left = savedSmallPosition.Left;
+                smallBgWindPosition.Top = savedSmallPosition.Top;
+            }
             smallBgWindPosition.Topmost = true;
             smallBgWindPosition.WindowState = "";
             windowHistoryStatus.Add(smallBgWindPosition.window, smallBgWindPosition);
